Once the monitor has registered its listener, it treats the server as connected for good. If the server restarts, the window keeps the old version and start time, and the listener is never registered with the new server run. If the server goes away, the last channels, clients and notifications stay on screen as if they were live. The monitor should notice both cases: register again after a restart, show the current version and start time, and empty the three lists and resume registering once the server stays silent for several polls. A single unanswered poll must not clear anything.

The timer handler has two modes, chosen by the `connected` field. While it is false, each tick calls `TryConnect` and then `UpdateServerState`. Once `AddListener` reports success, the field becomes true and every later tick only polls channels, clients and notifications. In the handler nothing ever sets it back to false, and the comment there says as much: once connected, the connection is not checked again.

That is wrong for a monitor, whose whole purpose is to show what the server is doing now. The server is a separate process that can be restarted or stopped while the window stays open. The handler deals with a server that is not up yet, but not with one that goes away later, and the two situations differ only in when they happen.

A restart is the quieter failure. Say the server run that accepted the listener started at 08:00, and a new run starts at 12:00, quickly enough that no poll falls into the gap. Under the present lines `connected` stays true, `UpdateServerState` is not called from the connected branch, and `ServerStartTime` goes on showing 08:00 with the old version beside it. `AddListener` is not called again either. A listener registration probably lives in the server's memory, so the new run most likely knows nothing of it.

A stopped server is the more misleading one. Each update method returns early on a null reply, so the previous contents stay. That is sensible for one missed reply, but with no limit on it the lists from the last good poll remain on screen indefinitely. I assume that the client returns null when a call fails, since every caller of a `Get` method here checks for it; whether it can also throw still has to be checked, but that question is the same today.

To tell a restart from normal running I need something that identifies a server run, and the state reply already carries it: the start time. I remember the start time of the run that accepted the listener in `listenerServerStart`, and I read the server state on every connected tick. If the reported time differs, the run is a new one and `EnsureListener` calls `TryConnect` again. In the example, the first tick after 12:00 shows the new version and start time, registers the listener, and carries on polling the lists in the same tick. This relies on the server reporting a fixed start time for the length of a run, which the name `TimeStarted` suggests.

Calling `AddListener` on every tick regardless would be shorter, but I don't know what the server does with repeated registrations from one client, and it could produce a stream of duplicates. Comparing start times limits a new registration to the moments when there is reason for it.

For silence I look at all four replies together rather than at the state reply alone. Today the lists work even if the state comes back null, and a server that answers `GetChannels` is plainly there. So the update methods now return whether they got a reply, and the handler combines them with `|=`. That operator matters: `||` would skip the remaining polls as soon as one had answered, while `|=` always evaluates its right side, so every list is still refreshed on each tick.

A tick counts as missed only when all four replies are null, and the connection counts as lost at the third such tick in a row. Any reply sets the counter back to zero. With a server that stops for good, the first and second silent ticks leave the lists untouched; the third empties them and clears `connected`, and the tick after that goes back to `AddListener`. Under the present lines the same sequence changes nothing at all, however long it runs. Dropping the connection at the first null would make the window flicker on a brief hiccup and would undo the deliberate choice to keep the previous list.

Going back to registering has a trap. After a short outage the same server run may answer again, and it may refuse a listener that it already holds. If success from `AddListener` were the only way back, the monitor could then stay disconnected while the server is perfectly healthy. So when the call is refused, `TryConnect` also accepts the connection if the state reply shows the same start time as the run that took the listener earlier. A new run that refuses has a different start time, so it is retried on the next tick as before.

I still call `AddListener` first in that case instead of skipping it for a known run. If the registration is tied to a connection that broke during the outage, it needs renewing, and asking is the only way to find out. Whether the client object allows a second call to `AddListener` should be confirmed, because both recovery paths depend on it.

The start time can also be unknown at registration: `AddListener` may succeed while the state reply right after it is null. Then `listenerServerStart` is null, and the first connected tick with a state reply fills it in without registering again. I only compare or store `ServerStartTime` after a reply in the same pass, because otherwise the property could still hold the value of an earlier run. On the very first attempts the field is null too, and a lifted comparison with null is false, so a refused first registration still leaves the monitor unconnected.

On loss I clear the three collections but leave the version and start time as last reported. They describe the last server seen, and they are replaced as soon as a server answers. Resetting the start time would put the default date in front of the user, which is no improvement. When a restarted server refuses the listener, the lists are emptied at once, since they belong to a run that no longer exists.

There are two side effects worth knowing. A connected tick makes one more call, `GetServerState`, on the UI thread, next to the three it already makes. And because the state is assigned on every answered tick, the property setters raise their change notifications each second even when nothing differs, just as they already do while the monitor is waiting to connect. The constructor and the commands keep their signatures, so resolving the view model as a singleton and running `ShowChannelDataCommand` directly work as they do now.

A test should pin down four sequences: a changed start time leads to exactly one further registration and the new values in the properties; two silent ticks followed by a reply keep the lists; three silent ticks empty them and bring `AddListener` back; and a refusal from the same run after an outage still resumes polling. The handler is private and driven by a `DispatcherTimer`, so such a test probably needs a controllable server behind the api point and a running dispatcher. The case of a null state reply with live lists deserves a check as well, since it must never count as a missed poll.

@@ -1,7 +1,9 @@
 /*
  * Drives the monitor window. A one-second DispatcherTimer first tries to register a listener with
- * the gRPC server; after that succeeds, each tick polls channels, clients and notifications into
- * bindable collections. Separate system clients with different client ids serve monitoring,
+ * the gRPC server; after that succeeds, each tick polls the server state, channels, clients and
+ * notifications into bindable properties. A restarted server gets the listener again, and a server
+ * that stops answering empties the collections and sends the timer back to registering.
+ * Separate system clients with different client ids serve monitoring,
  * connection tests and the tomography client, all created from one server api point. Batch
  * positions are read from an XML file the user picks, converted to gRPC messages and sent to the
  * channel named by ChannelName. Channel data opens in its own window through the dialog service.
@@ -35,7 +37,12 @@
     private readonly ITomographyGrpcClient tomographyGrpcClient;
     private readonly TomoToGrpcParametersConverter tomoToGrpcParametersConverter;
     private string batchPositionsFile;
+    // Polls in a row that may stay without any reply before the connection counts as lost.
+    private const int MaxMissedPolls = 3;
     private bool connected = false;
+    private int missedPolls = 0;
+    // Start time of the server run that accepted the listener; null while it is not known.
+    private DateTime? listenerServerStart;
     private string serverVersion;
     private DateTime serverStartTime;
     private string testMessage;
@@ -128,47 +135,109 @@
         if (!connected)
         {
             // Until a listener is added, each tick retries and reads the server state, even after
-            // a failed attempt. Once connected, the connection is not checked again.
+            // a failed attempt.
             connected = TryConnect();
-            UpdateServerState();
             return;
         }
 
-        UpdateChannels();
-        UpdateClients();
-        UpdateNotifications();
+        var answered = UpdateServerState();
+        if (answered && !EnsureListener())
+        {
+            Disconnect();
+            return;
+        }
+
+        // |= always evaluates its right side, so every list is polled on each tick.
+        answered |= UpdateChannels();
+        answered |= UpdateClients();
+        answered |= UpdateNotifications();
+
+        if (answered)
+        {
+            missedPolls = 0;
+            return;
+        }
+
+        // A short interruption is tolerated; only a server that stays silent is given up.
+        missedPolls++;
+        if (missedPolls >= MaxMissedPolls)
+            Disconnect();
     }
 
     private bool TryConnect()
     {
-        return grpcClient.AddListener("GRPC Server Channel").Success;
-    }
-
-    private void UpdateClients()
+        var added = grpcClient.AddListener("GRPC Server Channel").Success;
+        var answered = UpdateServerState();
+
+        if (added)
+        {
+            // Without a state reply the start time is filled in by a later tick.
+            listenerServerStart = answered ? ServerStartTime : (DateTime?)null;
+            return true;
+        }
+
+        // After an outage the same server run may refuse a listener it still holds. That is as
+        // good as a new registration.
+        return answered && ServerStartTime == listenerServerStart;
+    }
+
+    // Call only after the server state was read successfully, so that ServerStartTime is current.
+    private bool EnsureListener()
+    {
+        if (listenerServerStart is null)
+        {
+            listenerServerStart = ServerStartTime;
+            return true;
+        }
+
+        if (ServerStartTime == listenerServerStart)
+            return true;
+
+        // Another start time means that the server was restarted and has lost the listener.
+        return TryConnect();
+    }
+
+    private void Disconnect()
+    {
+        connected = false;
+        missedPolls = 0;
+
+        // The lists would otherwise look live. Version and start time stay as last reported until
+        // a server answers again.
+        Channels.Clear();
+        Clients.Clear();
+        Notifications.Clear();
+    }
+
+    // The update methods return whether the server replied.
+    private bool UpdateClients()
     {
         var allClients = grpcClient.GetClients();
-        // A null reply keeps the previous list on screen instead of clearing it.
+        // A null reply keeps the previous list on screen; only Disconnect clears it.
         if (allClients is null)
-            return;
+            return false;
         Clients.Refill(allClients);
-    }
-
-    private void UpdateChannels()
+        return true;
+    }
+
+    private bool UpdateChannels()
     {
         var chs = grpcClient.GetChannels();
         if (chs is null)
-            return;
+            return false;
         Channels.Refill(chs);
-    }
-
-    private void UpdateNotifications()
+        return true;
+    }
+
+    private bool UpdateNotifications()
     {
         // IgnoreMonitorNotifications is read on every tick, so changing it takes effect at the
         // next poll.
         var notifications = grpcClient.GetNotifications(50, IgnoreMonitorNotifications);
         if (notifications is null)
-            return;
+            return false;
         Notifications.Refill(notifications);
+        return true;
     }
 
     private void Test()
@@ -259,14 +328,16 @@
         dialogService.ShowWindow(vm);
     }
 
-    private void UpdateServerState()
+    private bool UpdateServerState()
     {
         var state = grpcClient.GetServerState();
         if (state is null)
-            return;
+            return false;
 
         ServerVersion = state.ServerVersion;
-        // The server start time is converted to local time for display.
+        // The server start time is converted to local time for display. It also tells one server
+        // run from the next.
         ServerStartTime = state.TimeStarted.ToLocalTime();
+        return true;
     }
 }
